The tests for broken archives check only three cases: a missing file, a foreign file, and two cut points (one inside the description, one inside the second file's data). Nothing checks a cut in the fixed header or in a name, in the version 1 layout, or in the file list itself. Nothing checks a list that is whole but has no data after it. Nothing checks what survives a cut: that earlier entries still come out intact, or how single-entry extraction behaves. Each of these stages should fail with a clear end-of-stream error, and the tests should show which stage fails.

The broken-input test opens a missing path and a file starting with "PK". It then cuts a version 3 fixture at byte 60, which lands inside the description, and cuts 100,000 bytes off the end, which lands inside logo.png's data. Every other point where a truncated archive can end is untested. Those points are the magic and version bytes followed by nothing, the middle of the fixed header, the required-content list, the name, the file list, and the exact boundary between list and data. Only version 3 is truncated at all, although ReadsHeaderAndFileList shows that version 1 lays out the header differently.

These stages are where a reader can fail in different ways. It can throw from BinaryReader on a short integer, loop forever looking for a zero terminator, or treat a half-read list as finished. So I want each one pinned separately, for both layouts where the layout matters.

Every case builds the fixture, reads it back and keeps a prefix. So I start with a small helper that writes the fixture of a given version to addon.gma, keeps the first n bytes, and returns the path. n is computed from the whole byte array. I also want a way to find where the file list ends without hard-coding the fixture's string lengths. The existing comment says the archive ends with logo.png, then readme.txt's bytes, then a 4-byte CRC. So everything after the list is the file data followed by the CRC. The list therefore ends at the archive length minus 4 minus the sum of all TestArchive.Files data lengths. A static helper computes that, and it still holds if the fixture's names or descriptions change.

For the header I add a theory over version and cut length. At 5 bytes only the magic and version remain, so the next fixed field cannot be read. At 21 bytes, in version 3, the fixed part of the header is complete, but the zero byte of the empty required-content list is missing. In version 1 the same cut leaves the name with nothing to read. At 30 bytes the cut lies inside the name for both layouts, since the comment puts the end of the name at 41 in version 3, and version 1 lacks the list's byte. At 60 in version 1 the description starts one byte earlier than in version 3. The cut then lands either inside the description or just after its terminator, before the author. Either way the reader runs out of input, so EndOfStreamException is right for all seven rows. I leave out a cut inside the four magic bytes. Whether that reads as foreign data or as end of stream depends on how the magic is read, and it would pin detail the task does not need.

For the file list, each version is cut one byte before the list's end. The list is probably closed by a four-byte zero file number. Dropping its last byte leaves that number incomplete, so the constructor must throw EndOfStreamException. It must not return an archive with a partial Files list. A reader that stopped quietly on a short read would pass the header cases and fail here.

The boundary case keeps exactly the bytes up to the end of the list. Today this exact prefix never occurs in the tests. The existing 100,000-byte cut already shows that the constructor does not compare sizes against the stream length. So the constructor should succeed, and Files should report every name and size exactly as ReadsHeaderAndFileList expects. Extract should then throw EndOfStreamException on the very first read of init.lua's data. Because readme.txt comes last, it must not appear in the out folder.

In the existing test I only add checks, after the Extract that throws. The comment there says init.lua still extracts before the read inside logo.png returns 0. So I assert that its bytes on disk equal TestArchive.Files[0].Data. Then I extract Files[0] alone to a separate target and expect the same bytes, since its data lies wholly before the cut. Finally I expect Files[1].Extract to throw EndOfStreamException as well. The single-entry overload opens its own stream and probably shares the same copy loop, so it should fail the same way, not write a short file silently. None of the existing assertions change.

Two examples. For a version 3 fixture cut at 21 bytes, the current tests say nothing. Under the new theory the constructor must throw EndOfStreamException, because the required-content list's terminator is missing. For a version 3 fixture cut at the list's end, today nothing is asserted either. Under the new test, Files lists lua/autorun/init.lua, materials/logo.png and readme.txt with their full sizes. Logo.png's size is 200,000. Extract then throws before anything is written for readme.txt.

The class comment says the suite covers broken input. I extend that sentence to name the stages now covered: the header, the file list and the data. No new imports are needed, because System, System.Linq and System.IO are already in place. The helpers use only TestArchive.Write, TestArchive.Files and the folder field in the way the file already does.

@@ -1,8 +1,9 @@
 /*
  * Tests the archive reader against fixtures that TestArchive writes into a per-test temporary
  * folder. They cover the header and file list for both header layouts, extraction with and without
- * folders, events, progress, cancellation, single-file extraction and broken input. Extraction
- * goes into an out subfolder, which Extract creates itself.
+ * folders, events, progress, cancellation, single-file extraction and broken input, including
+ * archives cut off inside the header, inside the file list and inside the data. Extraction goes
+ * into an out subfolder, which Extract creates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 
     private string Output => Path.Combine(folder, "out");
 
+    /// <summary>
+    /// Writes a fixture of the given version and keeps only as many leading bytes as the length
+    /// function picks from the whole archive.
+    /// </summary>
+    private string WriteCut(byte version, Func<byte[], int> length)
+    {
+        string path = Path.Combine(folder, "addon.gma");
+        byte[] whole = File.ReadAllBytes(TestArchive.Write(path, version));
+        File.WriteAllBytes(path, whole[..length(whole)]);
+        return path;
+    }
+
+    /// <summary>
+    /// Everything after the file list is the file data followed by a 4-byte CRC.
+    /// </summary>
+    private static int ListEnd(byte[] whole) =>
+        whole.Length - 4 - TestArchive.Files.Sum(f => f.Data.Length);
+
     [Theory]
     [InlineData(1)]
     [InlineData(3)]
@@ -44,6 +63,23 @@
         Assert.Equal("lua/autorun/init.lua", archive.Files[0].ToString());
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(1, 21)]
+    [InlineData(1, 30)]
+    [InlineData(1, 60)]
+    [InlineData(3, 5)]
+    [InlineData(3, 21)]
+    [InlineData(3, 30)]
+    public void ArchiveCutInsideTheHeaderIsRejected(byte version, int length)
+    {
+        // 5 keeps only the magic and version, 21 ends the fixed header fields, and 30 lies inside
+        // the name for both layouts. Version 1 has no required-content list, so 60 reaches one
+        // byte further into the description than in version 3.
+        string path = WriteCut(version, _ => length);
+        Assert.Throws<EndOfStreamException>(() => new GmadArchive(path));
+    }
+
     [Fact]
     public void ExtractKeepsTheFoldersByDefault()
     {
@@ -141,6 +177,28 @@
         Assert.Equal(TestArchive.Files[1].Data, File.ReadAllBytes(target));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ArchiveCutInsideTheFileListIsRejected(byte version)
+    {
+        // The list ends with a zero file number, so dropping its last byte leaves that number
+        // incomplete and the reader must not settle for a partial list.
+        string path = WriteCut(version, whole => ListEnd(whole) - 1);
+        Assert.Throws<EndOfStreamException>(() => new GmadArchive(path));
+    }
+
+    [Fact]
+    public void ArchiveWithAWholeListButNoDataOpensAndFailsToExtract()
+    {
+        // Every name and size is still readable, so only extraction reaches the missing data.
+        GmadArchive archive = new GmadArchive(WriteCut(3, ListEnd));
+        Assert.Equal(TestArchive.Files.Select(f => f.Name), archive.Files.Select(f => f.Name));
+        Assert.Equal(TestArchive.Files.Select(f => (long)f.Data.Length), archive.Files.Select(f => f.Size));
+        Assert.Throws<EndOfStreamException>(() => archive.Extract(Output));
+        Assert.False(File.Exists(Path.Combine(Output, "readme.txt")));
+    }
+
     [Fact]
     public void MissingTruncatedAndForeignFilesAreRejected()
     {
@@ -163,5 +221,12 @@
         // 0.
         GmadArchive archive = new GmadArchive(path);
         Assert.Throws<EndOfStreamException>(() => archive.Extract(Output));
+        // The cut lies past init.lua, so it is whole on disk and extracts alone as well, while
+        // logo.png fails the same way when extracted on its own.
+        Assert.Equal(TestArchive.Files[0].Data, File.ReadAllBytes(Path.Combine(Output, TestArchive.Files[0].Name)));
+        string target = Path.Combine(folder, "single.tmp");
+        archive.Files[0].Extract(target);
+        Assert.Equal(TestArchive.Files[0].Data, File.ReadAllBytes(target));
+        Assert.Throws<EndOfStreamException>(() => archive.Files[1].Extract(target));
     }
 }
